The validation rules on V_wkNoWorkResultConfig accept rows with missing data. A configType, configName or seqNo holding nothing but spaces counts as filled in, and a configTypeID that was never set is not reported at all. An object can therefore claim to be valid while it points at no type or shows a blank name.

Such values should be reported as broken, each with a message naming the property. Null and empty strings should keep the result they give today, and the length limits should not move. A newly created object will also report configTypeID until it is set.

The rules are meant to make three strings mandatory: configType, configName and seqNo. They do it with StringRequired plus a maximum length, and the comment above AddBusinessRules spells out what that covers: null or empty fails. White space is neither, so a string of blanks gets past the required rule and then only has to be short enough. The same comment says that ID and configTypeID carry no rules, so a configTypeID still at its default goes unnoticed.

Take seqNo set to a single space. Under the present rules it is not empty, and its length of 1 is exactly the limit, so nothing breaks and the sort value is effectively absent. With the new rule the trimmed length is 0, the rule returns false, and the description reads "seqNo must not consist of white space only". A seqNo of "5" trims to itself and passes before and after, while "12" still fails on length alone.

For configTypeID, take an object with configType "A", configName "Late", seqNo "1" and configTypeID left alone. Today every rule passes, although the row names a type and gives no key for it. With the new rule the value equals Guid.Empty, so configTypeID is reported as required. Any other Guid passes. I do not try to check that configType and configTypeID agree, since that would need a lookup, and the comment on those two columns goes on saying that no rule does it.

I keep StringRequired and put a second rule beside it instead of replacing it. Its wording for null and empty values then stays as it is, and anything that shows that text is undisturbed. The price is that the new rule has to let null and empty through, otherwise a missing string would produce two messages for one fault. Another way is to trim inside the property setters, but that would silently alter values such as a name with a deliberate leading space, and a rule only reports. I also avoid restricting seqNo to digits: the column is a string, and letters may well be in use as sort values.

Both checks are private static methods with the same shape as the CommonRules handlers, taking the target and a RuleArgs, so they register through the same AddRule call that already takes a handler and a property name. One string check serves three properties, so it reads the value by e.PropertyName through reflection. The Guid check serves only one property and can read configTypeID directly. I test blankness with Trim and a length comparison, which works on any framework version the project might target.

The effect on new objects needs care. DataPortal_Create runs CheckRules straight away, and its comment says that a new object starts with the three required strings broken. After this, configTypeID is broken at that moment too, so the comment has to say so. Code that creates a row and never assigns configTypeID will find IsValid false where it used to be true. That is the intended difference. ID stays without a rule: it is the key, and it is probably assigned elsewhere, so requiring it here could block rows that are fine.

Reading existing rows should not be affected. The attendance view tests call Get and compare configType, configTypeID, configName and seqNo, and none of those values is altered by a rule. Loading probably does not run the rules at all, so an old row with an empty configTypeID should still come back; that is worth confirming once against such a row.

A test should pin down a few things on an object from New. Setting each string to a space must leave that property broken with the new message, and setting it to an empty string must give just one message. With the strings filled in, IsValid must stay false until configTypeID receives a real Guid, and turn false again when it is set back to Guid.Empty. A configName with spaces around real text must remain valid and keep those spaces.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// configType and configTypeID are separate columns; no rule here checks that they agree
-        /// with each other.
+        /// configType and configTypeID are separate columns and both must be given; no rule here
+        /// checks that they agree with each other.
         /// </summary>
         private static PropertyInfo<string> configTypeProperty = RegisterProperty<string>(typeof(V_wkNoWorkResultConfig), new PropertyInfo<string>("configType"));
         /// <summary>
@@ -90,8 +90,9 @@
 
         /// <summary>
         /// configType passes with up to 4 characters, configName with up to 93 and seqNo with 1, so
-        /// seqNo "5" is valid and "12" is broken. All three are required, so null or empty fails;
-        /// ID and configTypeID carry no rules.
+        /// seqNo "5" is valid and "12" is broken. All three are required, so null, empty or white
+        /// space alone fails. configTypeID must be something other than Guid.Empty; ID carries no
+        /// rule.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -101,6 +102,35 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("configName", 93));
             ValidationRules.AddRule(CommonRules.StringRequired, "seqNo");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("seqNo", 1));
+            // StringRequired only catches null and empty, so blanks need a rule of their own.
+            ValidationRules.AddRule(NotWhiteSpaceOnly, "configType");
+            ValidationRules.AddRule(NotWhiteSpaceOnly, "configName");
+            ValidationRules.AddRule(NotWhiteSpaceOnly, "seqNo");
+            ValidationRules.AddRule(GuidRequired, "configTypeID");
+        }
+
+        /// <summary>
+        /// Fails for a string made up only of white space. Null and empty pass here because
+        /// StringRequired already reports them.
+        /// </summary>
+        private static bool NotWhiteSpaceOnly(object target, RuleArgs e)
+        {
+            string value = (string)typeof(V_wkNoWorkResultConfig).GetProperty(e.PropertyName).GetValue(target, null);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length > 0)
+                return true;
+            e.Description = e.PropertyName + " must not consist of white space only";
+            return false;
+        }
+
+        /// <summary>
+        /// Fails while configTypeID is Guid.Empty, the value it has before anything is assigned.
+        /// </summary>
+        private static bool GuidRequired(object target, RuleArgs e)
+        {
+            if (((V_wkNoWorkResultConfig)target).configTypeID != Guid.Empty)
+                return true;
+            e.Description = e.PropertyName + " required";
+            return false;
         }
         #endregion
         #region Factory Methods
@@ -139,8 +169,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // A new object starts with all three required strings broken, so IsValid stays false
-            // until they are set.
+            // A new object starts with all three required strings and configTypeID broken, so
+            // IsValid stays false until they are set.
             ValidationRules.CheckRules();
         }
 
